The collision pass in the world manager picks its collidable objects once, at the start, and then tests every pair from that list. An object that a collision flags for destruction, or that stops being collidable, keeps colliding with everything after it in the same frame. A projectile that overlaps two enemies can hit both, and a pickup can be collected twice. If a handler clears the world, the pass keeps calling handlers on objects that were already destroyed. Objects that leave the play during a pass should take no part in its later pairs.

Today `UpdateCollisions` takes one list from `GetCollidableObjects` and runs a plain double loop over it. For each pair (i, j) with `i < j` it calls `Intersects` and, on a hit, `OnCollision` in both directions. `GetCollidableObjects` filters on `IsCollidable && !ReadyToDestroy`, but only at the moment the list is built. After that, nothing in the loop looks at either flag again.

Collision handlers are where objects are most likely to flag themselves or others. A projectile that hits something probably sets `ReadyToDestroy` in its own `OnCollision`, and a powerup probably does the same when it is collected. Destruction is deferred to `DestroyFlaggedObjects`, so a flagged object stays in the snapshot. It then meets every later partner in the same pass. The deferral itself is right, because removing from `worldObjects` mid-loop would be worse. The bug is that "flagged" is not treated as "out of the collision pass".

Here is a concrete case. The collidables are [P, E1, E2], where P is a projectile overlapping both enemies. Under the present lines, P/E1 intersect and both handlers run, and P probably flags itself. P/E2 is tested next, still intersects, and both handlers run again, so one projectile damages two enemies. E1/E2 is then tested as usual. Under the new lines, once the P/E1 pair is handled, P no longer passes the check. The inner loop for P stops, so E2 never hears of P, and E1/E2 is still tested normally.

The second weakness is `ClearWorld` being called from inside a handler. The player dying on contact and the game resetting the level is an obvious path. `ClearWorld` destroys every object and empties `worldObjects`, but the local `collidables` list still holds them all. The loops carry on and call `Intersects` and `OnCollision` on destroyed objects. Checking `ReadyToDestroy` alone does not catch this, because `ClearWorld` destroys objects without flagging them. So I need a way for the pass to notice that the world was cleared under it.

I considered checking `worldObjects.Contains` for each object in each pair. That is a linear scan inside an already quadratic loop. It would also let the pass continue against objects a handler added to the fresh world, which is not what anyone expects from a cleared world. A simpler signal is a private counter that `ClearWorld` bumps every time it runs. The pass records the counter at its start and returns as soon as it changes. That costs two integer comparisons per hit. Nothing outside the class sees the counter, so callers are untouched.

The filtering condition now lives in two places: the snapshot in `GetCollidableObjects` and the per-pair checks in the pass. I will factor it into one private static helper, so the two cannot drift apart. `GetCollidableObjects` keeps returning exactly what it returns today. The projectile code that calls it for its own queries therefore sees no difference, and its promise of a fresh list per call still holds.

One question is what happens to the second handler when the first one flags an object. I keep both notifications for a contact that really happened. If the projectile flags itself in its handler, the enemy should still get its own `OnCollision` for that hit, or damage and effects would depend on list order. So the "still collidable" checks only gate pairs that have not been tested yet. The exception is a world clear between the two handlers. Then the second object has already been destroyed and must not be called, so the clear check runs after each handler, not once per pair.

For later pairs, the rule is as follows. If the outer object i no longer qualifies, whether at the top of its turn or after one of its hits, the inner loop breaks. If an inner object j was flagged earlier in the pass, or has turned `IsCollidable` off, that pair is skipped. Objects added by handlers during the pass, such as spawned emitters, are not in the snapshot and are not tested this frame, the same as today. Pairs where neither object changed are tested exactly as before and in the same order.

The remaining comments need care. The summary on `ClearWorld` stays true, but a note on the new field explains why it is counted. I am adding a summary on `UpdateCollisions` that states the new rule. The comment on `GetCollidableObjects` about iterating while collisions change the world still holds. The update and render loops and `DestroyFlaggedObjects` are left alone. Flagged objects are still removed after the pass, and `localPlayer` is still cleared there.

A test should set up three overlapping collidables where the first one's handler flags itself. It should assert that the first object received exactly one `OnCollision`, while the second and third still collided with each other. A second test should have a handler call `ClearWorld`. It should assert that no handler runs on any object after the clear, including the partner of the pair that triggered it. A third check can confirm that `GetCollidableObjects` still leaves out objects that are non-collidable or flagged.

@@ -19,6 +19,10 @@
         private string currentWorldName = "default";
         private bool isCurrentWorldActive = true;
         private WorldObject localPlayer;
+        /// <summary>
+        /// Counts ClearWorld calls, so a collision pass can tell that the world was cleared under it.
+        /// </summary>
+        private int clearCount;
 
         public string CurrentWorldName
         {
@@ -63,6 +67,7 @@
         /// </summary>
         public void ClearWorld()
         {
+            clearCount++;
             while (worldObjects.Count > 0)
             {
                 WorldObject worldObject = worldObjects[worldObjects.Count - 1];
@@ -80,7 +85,7 @@
             List<WorldObject> collidables = new List<WorldObject>();
             foreach (WorldObject worldObject in worldObjects)
             {
-                if (worldObject.IsCollidable && !worldObject.ReadyToDestroy)
+                if (CanCollide(worldObject))
                 {
                     collidables.Add(worldObject);
                 }
@@ -109,17 +114,44 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Tests each pair of collidables once. An object that is flagged ReadyToDestroy or stops
+        /// being collidable during the pass takes no part in later pairs, and the pass stops as soon
+        /// as a collision handler clears the world.
+        /// </summary>
         private void UpdateCollisions()
         {
+            int startClearCount = clearCount;
             List<WorldObject> collidables = GetCollidableObjects();
             for (int i = 0; i < collidables.Count; i++)
             {
+                if (!CanCollide(collidables[i]))
+                {
+                    continue;
+                }
                 for (int j = i + 1; j < collidables.Count; j++)
                 {
+                    if (!CanCollide(collidables[j]))
+                    {
+                        continue;
+                    }
                     if (collidables[i].Intersects(collidables[j].Collider))
                     {
+                        // Both sides of a contact are told about it, even if the first handler flags one of them.
                         collidables[i].OnCollision(collidables[j], null);
+                        if (clearCount != startClearCount)
+                        {
+                            return;
+                        }
                         collidables[j].OnCollision(collidables[i], null);
+                        if (clearCount != startClearCount)
+                        {
+                            return;
+                        }
+                        if (!CanCollide(collidables[i]))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -143,6 +175,11 @@
             }
         }
 
+        private static bool CanCollide(WorldObject worldObject)
+        {
+            return worldObject.IsCollidable && !worldObject.ReadyToDestroy;
+        }
+
         private static bool IsReadyToDestroy(WorldObject worldObject)
         {
             return worldObject.ReadyToDestroy;
